The attacker tests only ever fire one shot per scene. Nothing checks what happens when the player keeps holding aim and shoots again after the reload. Nothing checks that the quiver counts down shot by shot and is hidden only when the last of several arrows goes. Nothing checks that a second arrow damages the dummy again, or that a thrown spear cannot be thrown twice. The helper that finds the launched projectile also fails as soon as there is more than one. Please cover repeated shooting, so that regressions in the reload-and-re-aim cycle are caught.

Every AimShoot test in this suite starts the same way. It builds a scene with the Aim helper, calls PressAimShoot once and then inspects the result. The projectile is found through Launched<T>, which keeps the instances whose Damage is above zero and calls Single on them. That works while the scene holds exactly one live projectile. A second shot would make Single throw, so the helper itself rules out any test that fires twice. The header comment says as much: the shared helpers "pick out the one launched projectile".

The missing behaviour matters. The bow test checks that after one shot the quiver drops from 3 to 2, the reload animation plays and the quiver object stays visible. It stops there. It never checks that the reload hands control back to aiming while the aim button is still held, which is the whole reason a reload follows a shot. The last-arrow test covers a quiver that starts with one arrow, so the hiding there is tied to the very first shot. A quiver that reaches zero over several shots is never exercised. A bug that hid the quiver after any shot, or never re-entered aim after a reload, would slip through both tests as they stand.

The first thing I need is a way to see every launched projectile. I want to keep Launched<T> as it is, because several tests depend on its "exactly one" guarantee and on the failure it gives when there are none or several. So I will add a sibling helper, AllLaunched<T>, that applies the same Damage above zero filter and returns an array. Launched<T> then becomes AllLaunched<T>().Single(). That is the same filter followed by the same Single, so every existing caller gets the same result and the same failures. The order of FindObjectsOfType is not something I want a test to depend on. The new tests will therefore only count the array or check whether an earlier instance is in it, and never index it.

I considered a parameter on Aim for how long to settle, or a count argument on Launched<T>. A settle parameter does nothing to help with several projectiles. A count on Launched<T> would turn a single-instance helper into two helpers behind one name. A separate array helper keeps each one simple.

Next comes timing. The Aim helper holds aim and runs 0.4 s, so the aim start is over when a test receives the scene. The existing tests show the arrow is out 0.16 s after the press, with the reload animation playing by then. An arrow reaches the torso within 0.4 s of the press, because the sticking theory sees the dummy at 45 at that point. I do not have an exact end time for the reload. Elsewhere in the suite interaction is refused 0.3 s after a shot and allowed again 0.8 s after it, so the reload is probably finished within 0.8 s. A fresh aim start probably takes about 0.3 s, judging by the start-then-loop test. I will wait 1.2 s after the first shot, or 0.16 + 1.2 where I have already waited for the launch. That should put the player firmly back in the aim loop before the second press, without the test depending on the exact reload length.

The first new case holds aim with three arrows, shoots, and keeps the first arrow via Launched<T> while only one exists. It then waits, asserts that IsAiming is true again and shoots a second time. After 0.16 s AllLaunched<ArrowProjectile>() must hold two arrows, including the first. The quiver must show 1, the reload animation must be playing again, and the quiver object must still be active. Today nothing states any of this, and the only available helper would fail on the second arrow instead of reporting it.

The second case covers emptying the quiver over several shots. It starts with two arrows. After the first shot and the wait, the stack shows 1, the quiver is active and aiming has resumed. After the second shot and 0.6 s, the same window the last-arrow test uses, there are two launched arrows. The arrow stack is gone from the inventory, the quiver object is hidden, IsAiming is false and Playing returns null. This mirrors the last-arrow assertions apart from the composite check, so if one-arrow and many-arrows ever behave differently, the difference will show up here.

The third case covers damage from repeated arrows. A swing costs the dummy 15 per animation, and the arrow sticking theory shows one arrow costing the same 15. What is not pinned down is that a second arrow from the same hold damages the dummy again. For example, with three arrows, the first press and 0.4 s leave the dummy at 45. After 0.8 s more, a second press and another 0.4 s, it must be at 30, with two launched arrows in the scene. Today the suite has no way to express the 30 for arrows at all. Once the arrow has hit, the first one moves to layer 18, which is presumably outside the hit layers, so it should not get in the second arrow's way. Even if it did, the health assertion would expose it.

The fourth case covers the spear. The throw test shows that the spear leaves the hand and the inventory. It does not show that pressing shoot again throws nothing. I aim with the spear, throw, wait 1.2 s, press again and wait 0.16 s, the same delay at which the first throw is already out. Then AllLaunched<SpearProjectile>() must still hold a single spear and the hand must still be empty. Under the present helpers I could write Launched<SpearProjectile>() here. But if a duplicate spear did appear, that call would fail with Single's generic message rather than a count. Using Assert.Single on the array states the intent directly.

There are a few edge cases. The first spear may already be stuck in terrain or the dummy by the second press. That is fine, because a stuck projectile keeps its damage: the sticking tests find it through the Damage filter after 0.4 s and 0.5 s. Arrows are only destroyed after about a minute, so nothing in these windows removes the first arrow before I count it. The Aim helper's p_arrows guard means a quiver is only equipped when the count is above zero, and every bow case here passes 2 or 3.

Nothing outside the tests changes. Launched<T> keeps its signature and meaning, the existing assertions stay as they are, and no check is loosened. The header comment needs a small correction. It currently promises that the helpers pick out "the one launched projectile", and it should also mention that every launched projectile can be collected for tests that shoot more than once. I also give the new helper a doc comment in the file's style, warning that the order is unspecified.

Here is what the change gives concretely. In the two-arrow case, after the first shot and 1.2 s, the quiver reads 1 and stays visible. After the second shot and 0.6 s, the stack is gone, the quiver is hidden and nothing plays. In the damage case the dummy reads 45 after the first arrow and 30 after the second. With the present helpers the second shot in any of these tests would make Launched<T> throw. With the new helper those same states become assertions.

@@ -3,7 +3,9 @@
  * and sticking, and terrain hit effects. Each test builds a fresh Scene, drives input through it
  * and advances time with PlayerLoop before asserting. Shared helpers build an already-aiming
  * scene, read the player's current animation and the dummy's health, and pick out the one launched
- * projectile. Timings rest on the loop's frame step: flight assertions multiply speeds by 0.02 s
+ * projectile, or collect every launched projectile for tests that shoot more than once. Such tests
+ * wait 1.2 s after a shot so the reload and a fresh aim start are over before the next press.
+ * Timings rest on the loop's frame step: flight assertions multiply speeds by 0.02 s
  * per frame, and 0.16 s is waited after a shot before a projectile is looked for.
  */
 using System;
@@ -73,7 +75,14 @@
         /// Picks the one projectile of type T whose Damage is above zero, skipping instances with
         /// no damage; Single fails the test when none or several match.
         /// </summary>
-        private static T Launched<T>() where T : Projectile => Object.FindObjectsOfType<T>().Single(p_p => p_p.Damage > 0);
+        private static T Launched<T>() where T : Projectile => AllLaunched<T>().Single();
+
+        /// <summary>
+        /// Collects every projectile of type T whose Damage is above zero, for tests that shoot more
+        /// than once. The order is whatever FindObjectsOfType returns, so callers count or look for
+        /// a known instance rather than index.
+        /// </summary>
+        private static T[] AllLaunched<T>() where T : Projectile => Object.FindObjectsOfType<T>().Where(p_p => p_p.Damage > 0).ToArray();
 
         [Fact]
         public void Swing_HitsTheLimbInFrontWithTheDamageStat()
@@ -167,6 +176,32 @@
         }
 
         [Fact]
+        public void AimShoot_WithABow_ShootsAgainOnceTheReloadIsOver()
+        {
+            // Aim stays held throughout. After the reload and a fresh aim start the player aims
+            // again, and a second press launches a second arrow while the first one remains.
+            var scene = Aim(p_scene => p_scene.Bow, 3);
+            var quiver = scene.OnPlayer<EquipmentPlayerManager>().GetSlot(scene.QuiverSlot);
+
+            scene.PressAimShoot();
+            PlayerLoop.RunSeconds(0.16f);
+            var first = Launched<ArrowProjectile>();
+            PlayerLoop.RunSeconds(1.2f);
+            Assert.True(scene.OnPlayer<IAttackerPlayer>().IsAiming);
+
+            scene.PressAimShoot();
+            PlayerLoop.RunSeconds(0.16f);
+            var arrows = AllLaunched<ArrowProjectile>();
+            Assert.Equal(2, arrows.Length);
+            Assert.Contains(first, arrows);
+            // Three arrows less two shots leaves 1; the reload follows again and the quiver stays
+            // visible.
+            Assert.Equal(1, quiver.ItemStack.Amount);
+            Assert.Same(scene.Config.ReloadAnimationDefinition, Playing(scene));
+            Assert.True(quiver.GO.activeSelf);
+        }
+
+        [Fact]
         public void Launch_FallsFacingItsVelocityThenSnapsToTheFirstHit()
         {
             var scene = new Scene().Start();
@@ -342,6 +377,29 @@
             Assert.Null(Playing(scene));
         }
 
+        [Fact]
+        public void AimShoot_TheLastOfSeveralArrows_HidesTheQuiverOnlyThen()
+        {
+            // With two arrows the first shot leaves the quiver visible and aiming resumes; only the
+            // second shot empties it and ends aiming as the single-arrow case does.
+            var scene = Aim(p_scene => p_scene.Bow, 2);
+            var quiver = scene.OnPlayer<EquipmentPlayerManager>().GetSlot(scene.QuiverSlot);
+
+            scene.PressAimShoot();
+            PlayerLoop.RunSeconds(1.2f);
+            Assert.Equal(1, quiver.ItemStack.Amount);
+            Assert.True(quiver.GO.activeSelf);
+            Assert.True(scene.OnPlayer<IAttackerPlayer>().IsAiming);
+
+            scene.PressAimShoot();
+            PlayerLoop.RunSeconds(0.6f);
+            Assert.Equal(2, AllLaunched<ArrowProjectile>().Length);
+            Assert.DoesNotContain(scene.OnPlayer<InventoryObjectManager>().Stacks, p_s => p_s.Item == scene.Arrow);
+            Assert.False(quiver.GO.activeSelf);
+            Assert.False(scene.OnPlayer<IAttackerPlayer>().IsAiming);
+            Assert.Null(Playing(scene));
+        }
+
         [Theory]
         [InlineData(ProjectileSize.Medium, true)]
         [InlineData(ProjectileSize.Small, false)]
@@ -364,6 +422,24 @@
             Assert.False(arrow);
         }
 
+        [Fact]
+        public void AimShoot_EachArrowThatReachesTheTorsoCostsTheDummyAgain()
+        {
+            // Unlike the events of one swing animation, every arrow is a separate hit: the first
+            // takes the dummy from 60 to 45, the second from 45 to 30.
+            var scene = Aim(p_scene => p_scene.Bow, 3);
+
+            scene.PressAimShoot();
+            PlayerLoop.RunSeconds(0.4f);
+            Assert.Equal(45, DummyHealth(scene));
+            PlayerLoop.RunSeconds(0.8f);
+
+            scene.PressAimShoot();
+            PlayerLoop.RunSeconds(0.4f);
+            Assert.Equal(30, DummyHealth(scene));
+            Assert.Equal(2, AllLaunched<ArrowProjectile>().Length);
+        }
+
         [Theory]
         [InlineData(0f, 60f, "Terrain")]
         [InlineData(-3f, 20f, "Rock")]
@@ -381,6 +457,22 @@
             PlayerLoop.RunSeconds(0.5f);
 
             Assert.Equal(p_stuckTo, Launched<SpearProjectile>().transform.parent.name);
+        }
+
+        [Fact]
+        public void AimShoot_AfterThrowingTheSpear_ASecondPressThrowsNothing()
+        {
+            // The thrown spear left the hand and the inventory, so pressing again with aim still
+            // held must not produce a second spear.
+            var scene = Aim(p_scene => p_scene.Spear);
+
+            scene.PressAimShoot();
+            PlayerLoop.RunSeconds(1.2f);
+            scene.PressAimShoot();
+            PlayerLoop.RunSeconds(0.16f);
+
+            Assert.Single(AllLaunched<SpearProjectile>());
+            Assert.Null(scene.OnPlayer<IEquipmentPlayerManager>().GetItemInHand<ToolItem>());
         }
 
         [Fact]
